The list export action can only find its list by title. Titles are display text: a site owner can rename a list at any time, and then an export set up earlier stops with an exception although the list is still there. Let ListName also hold the list's ID, with or without braces, or the web-relative or server-relative URL of its root folder. A value that matches a title must keep resolving exactly as it does today, and a value that matches nothing must still stop the action before any export. The action's published summary should mention the new forms.

DoAction opens the web from SiteUrl and hands entity.ListName to SPListHelper.GetList, which is the only lookup it makes. Whatever comes back goes through ValidationHelper.VerifyObjectArgument and then to the helper. The comment beside that check says a name matching nothing is stopped there, so a miss apparently arrives as null. The class description speaks of a list name only, and so does the Summary text.

The weakness is that a title is the least stable handle a SharePoint list has. It is display text that a site owner can change from the settings page, while the list's ID never changes and its root folder URL normally survives a rename. An export configured once and run repeatedly is the sort of job that breaks on a rename. Today the person running it has no sturdier value to put into ListName.

I want to widen what ListName accepts and leave the shape of the settings alone. A separate ID or URL property on ListExportSettings would be more explicit, but it touches a type that lives elsewhere, and it raises the question of which property wins when several are filled in. One string with a fixed order of interpretation keeps existing configurations valid and keeps the whole feature inside this action.

The order matters most for compatibility. The title lookup stays first, with the same call and the same untrimmed argument, and its result is returned at once when it is not null. A list whose title happens to look like an ID or a path therefore still resolves to itself. Only a value that finds no title today goes on to the other forms, so the new behaviour begins where the action currently fails.

Take a list titled Project Tasks whose root folder is Lists/Tasks, in a web at /sites/hr. With ListName set to Project Tasks, the present lines find it and so will the new ones, through the same call. With ListName set to Lists/Tasks, the present lookup finds no such title, the list is null and the check throws. Under the new lines the title lookup misses in the same way, then the walk over web.Lists compares Lists/Tasks with each RootFolder.Url and returns the Project Tasks list, which is then exported as usual.

The server-relative form needs its own rule, because /sites/hr/Lists/Tasks and Lists/Tasks are measured from different roots. I take a leading slash as the signal: with it the value is compared to RootFolder.ServerRelativeUrl, without it to RootFolder.Url. Trying both for every value would be looser than necessary and would blur what a path means. Slashes at either end are trimmed before comparing, so Lists/Tasks/ works as well, and case is ignored. People often copy such paths from a browser, so the value is unescaped first and Shared%20Documents matches the folder Shared Documents.

For IDs I compare text instead of parsing. Guid construction throws on anything that is not a GUID, and most values reaching this point may well be paths, so parsing would mean catching exceptions as ordinary flow. Stripping braces and comparing without case against candidate.ID.ToString() covers the two forms people paste, the bare hyphenated one and the braced one. A GUID written without hyphens will not match, which seems an acceptable limit.

Some inputs should keep failing. A full address with scheme and host, or the URL of a view page below the list, matches no root folder, so the lookup returns null and the existing check throws as it does for an unknown title. A server-relative URL of a list in another web also fails, because only the lists of the web opened from SiteUrl are walked. I think that is right: SiteUrl stays the authority on where the export comes from, and a path should not quietly redirect it. A value of spaces only, should it get this far, trims to an empty string, which equals no list's ID or folder URL.

The cost falls only on the fallback. Walking the lists and reading root folders is slower than a single title lookup, but it runs only where the action would otherwise stop. The web stays open throughout, since the search is called inside the using block that also covers the export. Besides the lookup, the description at the top, the class summary, the published Summary and the comment about unmatched names all need to follow, since each speaks of a name alone. One assumption still has to be checked: that SPListHelper.GetList really returns null for an unknown title and does not throw, because the fallback depends on it.

A test against a web with a renamed list should pin down that the title, the bare ID, the braced ID, the web-relative URL and the server-relative URL all yield the same list. It should also give one list a title equal to another list's folder URL and confirm that the title wins. Finally, an unknown title, an unknown ID and a path into a different web should each still raise the exception before the helper is asked to export anything.

@@ -2,10 +2,13 @@
  * Exports one SharePoint list to a content migration package through a shared
  * ContentMigrationHelper. IsValid runs first and requires a list name, an export settings object,
  * and a base file name and file location inside those settings. DoAction then opens the web given
- * by SiteUrl under the context site and looks up the list by name. It passes the export settings,
+ * by SiteUrl under the context site and looks up the list in it. ListName may hold the list's
+ * title, its ID, or the web-relative or server-relative URL of its root folder. The title is
+ * tried first. DoAction passes the export settings,
  * the list and the web's URL to the helper. DoAction returns Success whenever the helper returns
  * without throwing.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.SharePoint;
@@ -23,14 +26,14 @@
 namespace Lorsafen.Saf.Actions.Wss.ContentMigration
 {
 	/// <summary>
-	/// <para>Exports a SharePoint List to a Content Migration Package (CMP) based on the containing web and list name.</para>
+	/// <para>Exports a SharePoint List to a Content Migration Package (CMP) based on the containing web and the list's title, ID or root folder URL.</para>
 	/// </summary>
 	[SafClass(
 		Title="Exports a List to a CMP.",
 		ReleaseStatus=ReleaseStatus.Released,
 		DisableDocumentation=false,
 		ContactAuthorEmail="support@vendor.example",
-        Summary = "Exports a SharePoint List to a Content Migration Package (CMP) based on the containing web and list name.",
+        Summary = "Exports a SharePoint List to a Content Migration Package (CMP) based on the containing web and the list's title, ID or root folder URL.",
 		Remarks="<p>The 'Do' method for this action uses the standard SharePoint content migration API to achieve the export. It is highly recommended that the server is running a minimum of SharePoint Service Pack 1.</p><p>This action can easily be paired with <a href=\"C:\\Temp\\safDoc\\Lorsafen.Saf.Actions.Wss.ContentMigration.ImportList.html\">Import List</a> to move content between sites and/or farms.</p>",
 		ClassGuid="{156E17A5-A7BA-4e1f-8A48-1BC341A7C633}")]
 	public class ExportList : WSSActionBase<ListExportSettings>
@@ -52,10 +55,10 @@
             // finished exporting from it.
             using (SPWeb web = SPWebHelper.GetWeb(context.Site, entity.SiteUrl))
             {
-                SPList list = SPListHelper.GetList(web, entity.ListName);
+                SPList list = FindList(web, entity.ListName);
 
-                // A list name that matches nothing stops the action here with an exception, so the
-                // helper never receives a null list.
+                // A value that matches no title, ID or URL stops the action here with an exception,
+                // so the helper never receives a null list.
                 ValidationHelper.VerifyObjectArgument(list, "list");
 
                 helper.ExportList(entity.ExportSettings, list, web.Url);
@@ -63,6 +66,49 @@
 
             Trace.TraceMethodEnd("DoAction");
             return ProcessStatus.Success;
+        }
+
+        /// <summary>
+        /// Finds the list that a ListName value refers to within the given web. A matching title
+        /// always wins over an ID or URL. Returns null when nothing matches.
+        /// </summary>
+        private static SPList FindList(SPWeb web, string listName)
+        {
+            SPList list = SPListHelper.GetList(web, listName);
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            // IDs are accepted with or without braces, and URLs may be escaped as in a browser.
+            string reference = listName.Trim();
+            string id = reference.Trim('{', '}');
+            string url = Uri.UnescapeDataString(reference);
+
+            foreach (SPList candidate in web.Lists)
+            {
+                if (string.Equals(candidate.ID.ToString(), id, StringComparison.OrdinalIgnoreCase)
+                    || IsRootFolderUrl(candidate, url))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the URL is that of the list's root folder. A leading slash marks the URL as
+        /// server-relative; without one it is taken as relative to the web.
+        /// </summary>
+        private static bool IsRootFolderUrl(SPList list, string url)
+        {
+            string folderUrl = url.StartsWith("/", StringComparison.Ordinal)
+                ? list.RootFolder.ServerRelativeUrl
+                : list.RootFolder.Url;
+
+            return string.Equals(folderUrl.Trim('/'), url.Trim('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool IsValid(SafContext context, ListExportSettings entity, ref List<ValidationError> errors, ProcessMode mode)
